The NF-e tests say little about what goes into the note. The NF-e case only checks that a few strings (the customer's CNPJ, the carrier's CNPJ, the plate, "Duplicata002") appear somewhere in the authorized XML. The contingency case never checks that the stored XML declares contingency. No test looks at the recipient, transport, volume, duplicata or fatura groups of an NF-e INI. No test covers a mixed NFC-e payment with change. Add cases that pin these fields down, so that a regression in how the note is assembled fails a test instead of still being authorized.

The class already has a section for rules of INI assembly. IcmsPorRegimeETextoDoSimples and PagamentoAjustadoAoValorDaNota call ToNFCeIni with a null transaction and null DAO and parse the result with ACBrIniFile.Parse. That builds the note without sending it, so INI groups can be asserted directly. Those two tests cover ICMS per regime, change on a single payment and the adjustment of the first payment. Nothing in that section covers the groups specific to model 55.

The NF-e test, NFeAutorizadaComDestinatarioTransporteEFatura, checks the note's content only in the authorized XML, and only with Assert.Contains over the whole document. Assert.Contains(Ambiente.CnpjB, xml) passes wherever that CNPJ appears. "ABC1D23" proves the plate got in, but not that the UF went with it. The two 9,00 titles are checked only through the string "Duplicata002". Their values, their due dates, the fatura total and the volume data (2 boxes of "CAIXA", brand "EXEMPLO") that NotaNFe writes into nf_saida_transportador are never compared with anything.

The contingency test checks three things. The status is "1", chave_nfe is empty, and xml_envio equals t.XMLAutorizado. None of that says the XML actually declares offline contingency. If ConfigFrenteCaixa.TpEmis = "9" stopped reaching the INI, the note would still be stored with status "1" and no key, and the test would pass. The same gap exists for the PREVIEW half of that test, which checks xml_envio is filled but not which emission type it carries.

I want the XML and INI to be checked at the field level, close to the data the helpers insert. For the XML I add a small public static helper next to Coluna. It returns the text of the first element with a given name, or "" when there is none, and it uses a Regex match on the open and close tag. That needs `using System.Text.RegularExpressions;` at the top. ConsultasDeChaveEStatus writes the namespace out in full for its one match on the NFe Id attribute. I leave that line alone, because it reads an attribute, not an element.

I choose a regex helper over parsing the XML. The NF-e documents use a default namespace with no prefixes, so an XElement lookup would need the namespace everywhere. The helper returns Groups[1].Value, which is "" for a failed match, so it behaves like Coluna, where NULL reads as "". Comparing to "" then means "absent". I make it public static like Coluna and Transmitir, in case other test classes want it. Nothing existing changes signature.

In the NF-e test I add checks on the authorized XML. mod is "55" and tpEmis is "1". nNF equals numero.ToString(), which is safe because NotaNFe did ++numero and no other note is created in that test. The plate element is "ABC1D23" and the first vDup is "9.00", with the point the XML uses, unlike the comma in the INI. Take an example: if numero is 104 when the test starts, the note is number 105. Today nothing checks 105 anywhere. After this, Tag(xml, "nNF") must be "105".

In the contingency test I read xml_envio once. tpEmis must be "9", and dhCont and xJust must both be non-empty, since the schema requires both when tpEmis is 9. The PREVIEW note is created after TpEmis goes back to "1", so its xml_envio must carry tpEmis "1". The existing assertions stay as they are, and the new ones only narrow what passes.

The main addition is a new INI test for the NF-e. It builds NotaNFe and parses ToNFCeIni with "NFE". It asserts Identificacao (mod "55", nNF equal to numero, tpEmis "1"). Destinatario CNPJCPF must equal Ambiente.CnpjB. Transportador CNPJCPF must be "11444777000161", the value the NF-e test already expects in the XML and presumably the carrier's. Veiculo placa and UF must be "ABC1D23" and "SP". Volume001 must be qVol "2", esp "CAIXA" and marca "EXEMPLO".

For the duplicatas, the two conta_pagar_receber rows have valor 9 and due dates today plus 30 and 60 days. Duplicata001 and Duplicata002 must each have vDup "9,00" and the matching dVenc, formatted dd/MM/yyyy. The constructor calls Ambiente.Cultura(), which probably fixes a culture with "/" as separator, so ToString gives the same text the INI uses. Duplicata003 must be empty, which catches a duplicated title. Fatura vLiq must be "18,00". pag001 vPag must be "18,00" for the single boleto payment, and pag002 must be empty.

The second new test compares two INIs for the same NFC-e, one built with TpEmis "1" and one with "9". The first has mod "65" and tpEmis "1". The second has tpEmis "9" plus non-empty dhCont and xJust. nNF and pag001 vPag must be the same in both, so contingency changes only the emission type. I do not restore TpEmis inside the test. The class constructor already sets ConfigFrenteCaixa.TpEmis = "1" before every test, which is exactly why the comment there mentions contingency. A failed assert leaves nothing behind.

The third new test covers the mixed payment that NotaNFCe itself builds: form 1 with 10,00 and 2,00 change, and form 4 with 10,00, against an 18,00 note. PagamentoAjustadoAoValorDaNota shows two rules. A single 20,00 payment with 2,00 change keeps vPag 20,00. 10,00 + 8,50 with no change drops the first payment to 9,50. Under those rules, 10,00 + 10,00 − 2,00 equals the total, so nothing should be adjusted. So pag001 must read vPag "10,00" with vTroco "2,00", pag002 must read vPag "10,00", and pag003 must be empty.

I avoid asserting the tPag codes, because the mapping from form numbers to tPag is not in this file. I only require that the two groups carry different tPag values. That still catches the card being merged into cash, and since two missing values would compare equal, it also fails if tPag is absent.

There are edge cases to keep in mind. numero is static and shared across the class. The "ERP" collection runs these tests one at a time, and the new test that reads numero does so right after its own ++ (inside NotaNFe), so the expected nNF is stable. The INI keys used (Identificacao, Destinatario, Transportador, Veiculo, Volume001, Duplicata001, Fatura, pag001) follow the same naming the existing tests already rely on, such as Emitente, ICMS001 and pag001. Missing keys read as "", as the autXML001 assertion shows, so the "empty" checks are meaningful. None of this touches Transmitir, Coluna, NotaNFCe or NotaNFe, so the SAT and UteisNFeAcbr tests that call Transmitir and Coluna keep compiling and getting the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using ACBrLib.Core;
 using DAO;
 using DB;
@@ -42,6 +43,12 @@
         /// NULL columns read as "".
         /// </summary>
         public static string Coluna(int id, string coluna) => Convert.ToString(Dados.Escalar("SELECT " + coluna + " FROM nf_saida WHERE nf_saida_id = @p0", id));
+
+        /// <summary>
+        /// Text of the first element with this name in an NF-e XML; like Coluna, a missing
+        /// element reads as "".
+        /// </summary>
+        public static string Tag(string xml, string tag) => Regex.Match(xml, "<" + tag + ">([^<]*)</" + tag + ">").Groups[1].Value;
 
         /// <summary>
         /// 10,00 in cash with 2,00 change plus 10,00 by card (form 4) pays the 18,00 note.
@@ -106,6 +113,13 @@
             Assert.Contains("11444777000161", xml);
             Assert.Contains("ABC1D23", xml);
             Assert.Contains("Duplicata002", xml);
+            // The fields themselves, not just the text somewhere in the XML: model, normal
+            // emission, this note's number, the vehicle plate and the first 9,00 title.
+            Assert.Equal("55", Tag(xml, "mod"));
+            Assert.Equal("1", Tag(xml, "tpEmis"));
+            Assert.Equal(numero.ToString(), Tag(xml, "nNF"));
+            Assert.Equal("ABC1D23", Tag(xml, "placa"));
+            Assert.Equal("9.00", Tag(xml, "vDup"));
         }
 
         [Fact]
@@ -119,6 +133,11 @@
             Assert.Equal("1", Coluna(id, "status_sefaz"));
             Assert.Equal("", Coluna(id, "chave_nfe"));
             Assert.Equal(t.XMLAutorizado, Coluna(id, "xml_envio"));
+            // The stored XML already declares offline contingency, with its time and reason.
+            string envio = Coluna(id, "xml_envio");
+            Assert.Equal("9", Tag(envio, "tpEmis"));
+            Assert.NotEqual("", Tag(envio, "dhCont"));
+            Assert.NotEqual("", Tag(envio, "xJust"));
 
             ConfigFrenteCaixa.TpEmis = "1";
             int previa = NotaNFCe();
@@ -126,6 +145,8 @@
             Assert.True(Transmitir(new TransmissaoACBr(), previa, "NFCE", "PREVIEW"));
             Assert.NotEqual("", Coluna(previa, "xml_envio"));
             Assert.Equal("", Coluna(previa, "status_sefaz"));
+            // Built after TpEmis went back to "1", so the preview is a normal emission.
+            Assert.Equal("1", Tag(Coluna(previa, "xml_envio"), "tpEmis"));
         }
 
         [Fact]
@@ -301,6 +322,36 @@
         }
 
         [Fact]
+        public void IniDaNFeLevaDestinatarioTransporteEFatura()
+        {
+            int id = NotaNFe();
+            var t = new TransmissaoACBr();
+            ACBrIniFile ini = ACBrIniFile.Parse(t.ToNFCeIni(null, null, id, "", "", "", "NFE"));
+
+            Assert.Equal("55", ini["Identificacao"]["mod"]);
+            Assert.Equal(numero.ToString(), ini["Identificacao"]["nNF"]);
+            Assert.Equal("1", ini["Identificacao"]["tpEmis"]);
+            Assert.Equal(Ambiente.CnpjB, ini["Destinatario"]["CNPJCPF"]);
+            // The carrier NotaNFe registers, with its vehicle and the two boxes.
+            Assert.Equal("11444777000161", ini["Transportador"]["CNPJCPF"]);
+            Assert.Equal("ABC1D23", ini["Veiculo"]["placa"]);
+            Assert.Equal("SP", ini["Veiculo"]["UF"]);
+            Assert.Equal("2", ini["Volume001"]["qVol"]);
+            Assert.Equal("CAIXA", ini["Volume001"]["esp"]);
+            Assert.Equal("EXEMPLO", ini["Volume001"]["marca"]);
+            // One duplicata per title, in due-date order, and no third one.
+            Assert.Equal("9,00", ini["Duplicata001"]["vDup"]);
+            Assert.Equal(DateTime.Today.AddDays(30).ToString("dd/MM/yyyy"), ini["Duplicata001"]["dVenc"]);
+            Assert.Equal("9,00", ini["Duplicata002"]["vDup"]);
+            Assert.Equal(DateTime.Today.AddDays(60).ToString("dd/MM/yyyy"), ini["Duplicata002"]["dVenc"]);
+            Assert.Equal("", ini["Duplicata003"]["vDup"]);
+            Assert.Equal("18,00", ini["Fatura"]["vLiq"]);
+            // The boleto pays the whole note in a single group.
+            Assert.Equal("18,00", ini["pag001"]["vPag"]);
+            Assert.Equal("", ini["pag002"]["vPag"]);
+        }
+
+        [Fact]
         public void PagamentoAjustadoAoValorDaNota()
         {
             var t = new TransmissaoACBr();
@@ -316,5 +367,40 @@
             Assert.Equal("9,50", ini["pag001"]["vPag"]);
             Assert.Equal("8,50", ini["pag002"]["vPag"]);
         }
+
+        [Fact]
+        public void PagamentoMistoComTrocoNaNFCe()
+        {
+            var t = new TransmissaoACBr();
+            ACBrIniFile ini = ACBrIniFile.Parse(t.ToNFCeIni(null, null, NotaNFCe(), "", "", "", "NFCE"));
+            // 10,00 in cash with 2,00 change plus 10,00 by card: 20,00 minus the change is the
+            // 18,00 of the note, so each form keeps its own group and amount.
+            Assert.Equal("10,00", ini["pag001"]["vPag"]);
+            Assert.Equal("2,00", ini["pag001"]["vTroco"]);
+            Assert.Equal("10,00", ini["pag002"]["vPag"]);
+            Assert.NotEqual(ini["pag001"]["tPag"], ini["pag002"]["tPag"]);
+            Assert.Equal("", ini["pag003"]["vPag"]);
+        }
+
+        [Fact]
+        public void ContingenciaMudaSoOTipoDeEmissaoNoIni()
+        {
+            var t = new TransmissaoACBr();
+            int id = NotaNFCe();
+            ACBrIniFile normal = ACBrIniFile.Parse(t.ToNFCeIni(null, null, id, "", "", "", "NFCE"));
+            // The constructor puts TpEmis back to "1" for the next test, so a failure here
+            // leaves no contingency behind.
+            ConfigFrenteCaixa.TpEmis = "9";
+            ACBrIniFile contingencia = ACBrIniFile.Parse(t.ToNFCeIni(null, null, id, "", "", "", "NFCE"));
+
+            Assert.Equal("65", normal["Identificacao"]["mod"]);
+            Assert.Equal("1", normal["Identificacao"]["tpEmis"]);
+            Assert.Equal("9", contingencia["Identificacao"]["tpEmis"]);
+            Assert.NotEqual("", contingencia["Identificacao"]["dhCont"]);
+            Assert.NotEqual("", contingencia["Identificacao"]["xJust"]);
+            // Only the emission type changes; the number and the payment stay.
+            Assert.Equal(normal["Identificacao"]["nNF"], contingencia["Identificacao"]["nNF"]);
+            Assert.Equal(normal["pag001"]["vPag"], contingencia["pag001"]["vPag"]);
+        }
     }
 }
